When a plugin call fails and the default implementation takes over, the warning and the audit entry are hard to act on. Generic interfaces appear with a raw arity suffix, overloads look identical, a cancelled call reads as a plugin failure, and the audit entry omits the exception type. The debug line for a failed audit write does not say which plugin was involved.

Make these texts say exactly which operation was hit, and whether it failed or was cancelled, during the call or through its returned task. When and how the fallback runs must not change.

Three texts come out of a fallback: the warning, the audit entry and the debug line written when the audit write itself throws. All three are built in LogAndAuditFallback, from the name of the interface, the name of the method and, for the audit entry, the exception message. These are what an operator has to go on when a plugin quietly stops doing its work and the default implementation covers for it, so their wording is the whole user interface of this class.

The first weakness is typeof(T).Name. For a plain interface it gives what a reader expects, but for a closed generic interface reflection returns the bare name followed by a backtick and the number of type arguments. Two services closed over different types therefore produce the same text, and the part that tells them apart is missing. The loader closes the decorator over a service type it only knows at run time, so I cannot assume that T is never generic.

The second weakness is targetMethod.Name. Interfaces commonly have overloads, and a name alone does not say which one was hit. The same goes for generic methods, where the type argument is often the most telling detail. The MethodInfo is already in hand, so the parameter types and the type arguments are available without changing what is passed around, apart from one extra piece of information.

That extra piece is where the error surfaced. The three callers of LogAndAuditFallback stand for two different situations: HandleFailure runs when the call throws before giving back a value, while the two async wrappers get there by awaiting a task the plugin did return. Today both read the same. For someone diagnosing a plugin, the first points at code that throws straight away, such as argument checks or a missing dependency, and the second at the asynchronous work itself. Only the caller knows which case applies, so I let each one pass a short phrase rather than try to work it out from the exception.

The third weakness is the verb. The warning always says the plugin "failed on" something, yet an OperationCanceledException ends up here as well. A cancelled call is often the caller's own decision, and blaming the plugin for it is misleading. I pick the wording with a type test on OperationCanceledException, which also covers TaskCanceledException since that derives from it. The phrase is "reported cancellation", deliberately neutral, because some libraries signal a timeout through the same exception and I do not want to claim who asked for it.

Take a concrete case: plugin acme implements IRepository<Order>, and FindAsync(Guid, CancellationToken) returns a task that faults with a TimeoutException whose message is "No reply". The present warning reads "Plugin acme failed on IRepository`1.FindAsync, falling back to default implementation", and the audit text reads "Fallback activated for IRepository`1.FindAsync: No reply". Neither names Order, neither says which FindAsync it was, and the audit text does not even reveal that it was a timeout.

With the new wording the warning reads "Plugin acme failed on IRepository<Order>.FindAsync(Guid, CancellationToken) through the returned task, falling back to default implementation". The audit text becomes "Fallback activated for IRepository<Order>.FindAsync(Guid, CancellationToken): failed through the returned task with TimeoutException: No reply". If a non-generic IClock.Now() throws an InvalidOperationException directly, the warning says "failed on IClock.Now() during the call", and if the repository task is cancelled instead, it says "reported cancellation on" in place of "failed on".

I considered writing the whole description into one string and logging that as a single value. I prefer to keep the structured properties apart, because log queries may well filter on them. Plugin and Method keep both their names and their values; the signature goes into a property of its own, next to Method, instead of being glued onto it. Service keeps its value for every non-generic interface and changes only for generic ones, where the old value was the thing at fault. The message template itself does change, so anything that groups warnings by template will start a new group.

The audit entry deserves more care, since it is probably stored. Its event type, "driver_fallback", stays untouched, and so does the plugin name. The text still opens with "Fallback activated for" and still ends with a colon, a space and the exception message, so a loose search on either end keeps working. The text does get longer, and whether the audit store puts a limit on its length still has to be checked. The debug line gains the plugin name and the signature, so that it can be matched with the warning before it.

For type names I want something that reads like source code but stays small. Type.ToString and FullName both drag in namespaces, and FullName adds assembly details for generic arguments, which makes a long signature unreadable. A short recursive helper over Type.Name is enough: it handles by-reference parameters, arrays and generic arguments, and falls back on the plain name for everything else. I leave the runtime names as they are, so a string parameter shows as String and an int as Int32; a table of keywords would add length without adding clarity.

A few shapes need attention. An out parameter is by reference as far as reflection is concerned, so it shows as "ref"; that is good enough to tell overloads apart by type. A type nested inside a generic one can report itself as generic while its own name has no backtick, so the helper must check for that before cutting the name, otherwise it would slice at a negative index. If a nested type adds arguments of its own, the outer arguments are listed along with them, which is slightly unusual to read but loses nothing.

Safety matters because the texts are now assembled before the audit try block, and the fallback only runs after this method returns. An exception while formatting would therefore cost the caller the fallback. That is the reason for keeping the helpers to simple reflection reads and string joins, with the backtick check in place. I also use Array.ConvertAll rather than LINQ, which needs nothing beyond what the file already relies on.

The order of events is the same as before: the warning first, then the audit write, which still is not awaited, then the fallback call with the same arguments. A throw from the audit log is still swallowed at debug level. Since the two stage phrases are used from three places, I give them names next to the fields, so that the wording cannot drift between the two async wrappers. The description at the top of the file should also mention what the texts contain, because it is where a reader learns what the proxy reports.

A test should pin the exact warning and audit text for a direct throw, a faulted task and a cancelled task, covering both Task and Task<TResult>. It should use a generic interface with two overloads and a generic method, and check that the overloads yield different texts and that no backtick appears. One case with an array parameter and one with an out parameter would cover the remaining branches of the name helper. Each case should also assert that the fallback result reaches the caller, since better wording is worth nothing if it gets in the way of that.

@@ -5,6 +5,10 @@
  * through HandleFailure. For methods returning Task or Task<TResult>, the returned task is wrapped
  * so that failures surfacing on await are handled the same way. Instances must come from Create,
  * which fills the private fields that every path here reads.
+ *
+ * The warning and the audit text name the operation as it reads in source, with type arguments and
+ * parameter types, and say whether it failed or was cancelled, and whether that happened during the
+ * call or through the returned task.
  */
 using System.Reflection;
 using ValraVan.Plugin.Abstractions.Manifest;
@@ -23,6 +27,10 @@
     private string _pluginName = null!;
     private ILogger _logger = null!;
     private IPluginAuditLog _auditLog = null!;
+
+    // Where the primary's error surfaced, worded to fit into the warning and the audit text.
+    private const string DuringCall = "during the call";
+    private const string ThroughReturnedTask = "through the returned task";
 
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
@@ -83,7 +91,7 @@
         }
         catch (Exception ex)
         {
-            LogAndAuditFallback(ex, targetMethod);
+            LogAndAuditFallback(ex, targetMethod, ThroughReturnedTask);
             try
             {
                 var fallbackTask = targetMethod.Invoke(_fallback, args) as Task;
@@ -107,7 +115,7 @@
         }
         catch (Exception ex)
         {
-            LogAndAuditFallback(ex, targetMethod);
+            LogAndAuditFallback(ex, targetMethod, ThroughReturnedTask);
             try
             {
                 var fallbackResult = targetMethod.Invoke(_fallback, args);
@@ -131,7 +139,7 @@
     /// </summary>
     private object? HandleFailure(Exception ex, MethodInfo targetMethod, object?[]? args)
     {
-        LogAndAuditFallback(ex, targetMethod);
+        LogAndAuditFallback(ex, targetMethod, DuringCall);
 
         try
         {
@@ -143,11 +151,20 @@
         }
     }
 
-    private void LogAndAuditFallback(Exception ex, MethodInfo targetMethod)
-    {
+    /// <summary>
+    /// Writes the texts an operator reads about one fallback. The signature is logged as a property
+    /// of its own, so that Method keeps holding the bare method name.
+    /// </summary>
+    private void LogAndAuditFallback(Exception ex, MethodInfo targetMethod, string stage)
+    {
+        var service = FormatTypeName(typeof(T));
+        var signature = FormatSignature(targetMethod);
+        // Cancellation is often the caller's own decision, so it is not worded as a failure.
+        var outcome = ex is OperationCanceledException ? "reported cancellation" : "failed";
+
         _logger.LogWarning(ex,
-            "Plugin {Plugin} failed on {Service}.{Method}, falling back to default implementation",
-            _pluginName, typeof(T).Name, targetMethod.Name);
+            "Plugin {Plugin} {Outcome} on {Service}.{Method}{Signature} {Stage}, falling back to default implementation",
+            _pluginName, outcome, service, targetMethod.Name, signature, stage);
 
         try
         {
@@ -156,15 +173,50 @@
             _auditLog.LogAsync(new PluginAuditEvent(
                 _pluginName,
                 "driver_fallback",
-                $"Fallback activated for {typeof(T).Name}.{targetMethod.Name}: {ex.Message}"));
+                $"Fallback activated for {service}.{targetMethod.Name}{signature}: " +
+                $"{outcome} {stage} with {FormatTypeName(ex.GetType())}: {ex.Message}"));
         }
         catch (Exception auditEx)
         {
             // Audit errors are logged at debug level and swallowed, so they never stop the
             // fallback from running.
-            _logger.LogDebug(auditEx, "Audit log failed during fallback for {Service}.{Method}",
-                typeof(T).Name, targetMethod.Name);
-        }
+            _logger.LogDebug(auditEx,
+                "Audit log failed during fallback of plugin {Plugin} for {Service}.{Method}{Signature}",
+                _pluginName, service, targetMethod.Name, signature);
+        }
+    }
+
+    /// <summary>
+    /// Returns what follows the method name in source, e.g. "(Guid, CancellationToken)" or
+    /// "&lt;Order&gt;(String)", so that overloads can be told apart.
+    /// </summary>
+    private static string FormatSignature(MethodInfo method)
+    {
+        var typeArguments = method.IsGenericMethod
+            ? $"<{FormatTypeNames(method.GetGenericArguments())}>"
+            : string.Empty;
+        var parameterTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+        return $"{typeArguments}({FormatTypeNames(parameterTypes)})";
+    }
+
+    private static string FormatTypeNames(Type[] types) =>
+        string.Join(", ", Array.ConvertAll(types, FormatTypeName));
+
+    private static string FormatTypeName(Type type)
+    {
+        // Reflection does not separate ref from out at the type level, so both read as ref.
+        if (type.IsByRef)
+            return $"ref {FormatTypeName(type.GetElementType()!)}";
+
+        if (type.IsArray)
+            return $"{FormatTypeName(type.GetElementType()!)}[{new string(',', type.GetArrayRank() - 1)}]";
+
+        // A type nested in a generic one can be generic without an arity suffix in its own name.
+        var arityIndex = type.Name.IndexOf('`');
+        if (!type.IsGenericType || arityIndex < 0)
+            return type.Name;
+
+        return $"{type.Name[..arityIndex]}<{FormatTypeNames(type.GetGenericArguments())}>";
     }
 
     public static T Create(T primary, T fallback, string pluginName,
